The view limits for skinning, ledge, ladder, watch and intro are only applied if the matching flag is already set when ClampViewToPos is called. Otherwise, whatever limits were stored last stay in force, including those left behind by ClampViewToPosUpdate. Each situation should always get its own limits for as long as its flag is set, whatever the call order. Limits passed to ClampViewToPosUpdate should win for their one frame and leave nothing behind. The starting yaw should come from the direction and limits being requested. When limits tighten, the view should settle at the nearest allowed heading. Existing limit values and public members stay as they are.

The component keeps a single set of four numbers, _verticalMin, _verticalMax, _horizontalMin and _horizontalMax, and everything that limits the view, apart from the fixed free-look pitch range, writes to them or reads from them. ClampViewToPos picks values from whichever flag is set at the moment of the call, ClampViewToPosUpdate writes its arguments into the same four fields, and Update applies whatever they hold when any flag or the one-frame flag is set. So the flags decide whether a limit applies, while the history of calls decides which one.

That split is the root of the problem. A flag set after ClampViewToPos does turn clamping on, but the call has already passed through its chain of conditions without a match and left the numbers alone. On a fresh component those numbers are ±40 on both axes, so the flag gets a range that belongs to no situation at all. The jet intro calls ClampViewToPos and also sets ClampIntro, probably in that order, which is exactly this case.

The second way to go wrong is an overlap. ClampViewToPosUpdate is meant to hold only while it keeps being called, and its flag is indeed cleared every frame, but its numbers are not. If a situation flag is set when those calls stop, Update keeps clamping with the values from the last call. The same happens when two flags overlap and one is dropped: the limits chosen for the first remain until somebody calls ClampViewToPos or ClampViewToPosUpdate again.

I could patch this by making each flag's setter write the four fields, or by asking callers to set flags before calling. The setter approach still has to decide what to restore when a flag drops or a per-frame request ends, so it trades one piece of history for another. Relying on call order leaves the trap in place for the next caller. It is simpler to stop storing the active limits and work them out from the current state each time they are needed.

So I want a small value type holding one range, a fixed instance for each situation, and one lookup that returns the range in force. The numbers move over unchanged: ±15 for skinning, pitch -35 to 85 and yaw ±25 for the ledge, pitch -85 to 55 and yaw ±90 for the ladder, ±20 for the watch, pitch ±60 and yaw ±85 for the intro. The precedence between flags stays as the chain in ClampViewToPos has it, from skinning down to intro.

A per-frame request comes first in that lookup. While ClampViewToPosUpdate is called every frame it normally overwrites the stored numbers today, so letting it win matches what its callers mostly get now. The difference is that a ClampViewToPos call later in the same frame no longer replaces the requested limits. The request keeps its own storage, which starts at ±40 because the one-frame flag is a public field and other code could set it directly without supplying any limits.

Update can then ask for the limits once, straight after choosing the default smoothing, and clear the one-frame flag there. The lerp branch and the clamped branch each clear it separately at the moment, and doing it once before the branch covers both. The lerp branch keeps its mapping of deflection to angle and its smoothing of 5, only reading the range from the looked-up value. The clamped branch still uses _clampedSmoothing.

Take the intro case on a fresh component: ClampViewToPos with (0, 0, 1), then ClampIntro set, then enough look input to take yaw to 70 and pitch to 50. Under the present lines both stop at 40, since nothing ever wrote the intro numbers. With the lookup, yaw reaches 70 inside ±85 and pitch reaches 50 inside ±60. Setting the flag first gives those same wider values today, so the two orders finally agree.

For the overlap, the helicopter code requests 90 and 0 through the symmetric form, which means yaw ±90 and pitch at the free-look ±85. If ClampWatch is set when those requests end, a yaw of 80 stays at 80 today because ±90 is still stored. With live limits it is clamped to 20 on the first frame without a request, and pitch is held to ±20 as well. The transform still eases toward that target with the clamped smoothing instead of jumping there.

Switching limits on the fly makes one more detail matter. Yaw may sit anywhere within ±360 when it is unlimited, and a plain clamp treats 350 as far to the right although it is the same heading as -10. If a run of requests goes from no yaw limit to -30..30, the present lines turn 350 into 30, swinging the view 40 degrees for a heading that was already allowed. Dropping from an unlimited request to a flag's range would now run into the same thing.

I therefore want to pick the equivalent turn closest to the centre of the range before this frame's input is added. The place matters: folding after the input would let a very fast flick past the edge of the ladder's ±90 come out on the opposite side, for example 90 plus 100 giving 190, which folds to -170 and clamps to -90. Folding first leaves a yaw that is already in range untouched, so that flick still stops at 90.

The starting yaw needs care too. ClampViewToPosUpdate seeds it from _angle.y before storing the new direction, so it uses the previous direction and the previous limits. If the old direction has a y of 0.6 and the new one has 0, yaw starts at 0.6 instead of 0. Storing the direction and range first fixes that. I keep the odd use of a direction component as a yaw value, because replacing it would change where every clamp begins, which is a separate decision. ClampViewToPos likewise seeds against the limits in force at that moment, and with no flag set it uses the wide free-look range and leaves the next clamped Update to narrow it.

For callers, the public methods and flags keep their signatures, and so do RotationX and RotationY. Movement code compares RotationY with 25 degrees, so its value matters beyond the camera, and it will now follow the ledge or ladder pitch range even when the flag is set late. If some caller has tuned itself around the accidental ±40, its view range will change, and the places that set a flag after the call should be tried by hand.

Tests should pin the limits for each flag with the flag set both before and after ClampViewToPos, since that equality is the point of the work. They should also cover a request taking precedence over a set flag for one frame and the flag's own range returning on the next, 350 settling at -10 under ±30, a single large step past +90 on the ladder staying at +90, and a zero positive limit still giving yaw ±360 and pitch ±85. Two overlapping flags, with the higher one dropped, complete the set.

@@ -2,9 +2,10 @@
  * Turns look input into a smoothed camera rotation each frame, with optional view limits for
  * special situations. Update accumulates yaw and pitch from the player's look axes, scaled by
  * sensitivity and spyglass zoom, or in lerp mode maps stick deflection straight onto a limited
- * range. It then blends the transform toward the result. ClampViewToPos and ClampViewToPosUpdate
- * set a reference direction and limits that Update applies while a Clamp flag or the one-frame
- * update flag is set. Sensitivities come from the options on Start and on each options-applied
+ * range. It then blends the transform toward the result. Each Clamp flag has its own limits, which
+ * hold while the flag is set; ClampViewToPos gives the reference direction they are measured from.
+ * ClampViewToPosUpdate gives a direction together with limits for one frame, and those come before
+ * the flags. Sensitivities come from the options on Start and on each options-applied
  * event, and SetPlayer must run before the first Update, which reads input through the player.
  */
 using UnityEngine;
@@ -71,10 +72,52 @@
         get { return _rotationX; }
     }
 
-    private float _verticalMin = -40.0f;
-    private float _verticalMax = 40.0f;
-    private float _horizontalMin = -40f;
-    private float _horizontalMax = 40f;
+    /// <summary>
+    /// An allowed view range in degrees, with yaw measured from the reference direction.
+    /// </summary>
+    private struct ViewLimits
+    {
+        public readonly float VerticalMin;
+        public readonly float VerticalMax;
+        public readonly float HorizontalMin;
+        public readonly float HorizontalMax;
+
+        public ViewLimits(float verticalMin, float verticalMax, float horizontalMin, float horizontalMax)
+        {
+            VerticalMin = verticalMin;
+            VerticalMax = verticalMax;
+            HorizontalMin = horizontalMin;
+            HorizontalMax = horizontalMax;
+        }
+
+        /// <summary>
+        /// Returns the same heading expressed as the turn closest to the middle of the yaw range.
+        /// With limits -30..30, 350 becomes -10. A yaw already in range is returned untouched.
+        /// </summary>
+        public float NearestTurn(float yaw)
+        {
+            if (yaw >= HorizontalMin && yaw <= HorizontalMax)
+            {
+                return yaw;
+            }
+
+            float center = (HorizontalMin + HorizontalMax) * 0.5f;
+            return center + Mathf.DeltaAngle(center, yaw);
+        }
+    }
+
+    // Arguments are vertical min and max, then horizontal min and max.
+    private static readonly ViewLimits _freeLookLimits = new ViewLimits(_minimumY, _maximumY, -360f, 360f);
+    private static readonly ViewLimits _skinningLimits = new ViewLimits(-15f, 15f, -15f, 15f);
+    private static readonly ViewLimits _ledgeLimits = new ViewLimits(-35f, 85f, -25f, 25f);
+    private static readonly ViewLimits _ladderLimits = new ViewLimits(-85f, 55f, -90f, 90f);
+    private static readonly ViewLimits _watchLimits = new ViewLimits(-20f, 20f, -20f, 20f);
+    private static readonly ViewLimits _introLimits = new ViewLimits(-60f, 60f, -85f, 85f);
+
+    /// <summary>
+    /// Limits from the latest ClampViewToPosUpdate, used only while _clampViewUpdate is set.
+    /// </summary>
+    private ViewLimits _requestedLimits = new ViewLimits(-40f, 40f, -40f, 40f);
     private const float _clampedSmoothing = 2f;
     private Vector3 _angle;
     /// <summary>
@@ -156,6 +199,12 @@
 
         float smoothing = _smoothing;
 
+        // The limits are looked up afresh every frame, so they always match the flags as they are
+        // now. A ClampViewToPosUpdate request is used up here and holds for this frame only.
+        ViewLimits limits;
+        bool clamped = TryGetActiveLimits(out limits);
+        _clampViewUpdate = false;
+
         // Lerp mode, requested through ClampViewToPosUpdate, maps deflection directly onto the
         // current limits instead of accumulating it. For example, a vertical value of -0.5 with
         // limits -40..40 gives a pitch of -20. It lasts only this frame because the flag is
@@ -165,14 +214,13 @@
             //Set float to -1 to 1
             float vertical = _invertMouseY ? _player.Input.GetAxis(RewiredAction.Look_Vertical) : -_player.Input.GetAxis(RewiredAction.Look_Vertical);
             //Clamp to view angle
-            _rotationY = Mathf.Abs(vertical) * (vertical < 0 ? _verticalMin : _verticalMax);
+            _rotationY = Mathf.Abs(vertical) * (vertical < 0 ? limits.VerticalMin : limits.VerticalMax);
 
             //Set float to -1 to 1
             float horizontal = _player.Input.GetAxis(RewiredAction.Look_Horizontal);
             //Clamp to view angle
-            _rotationX = Mathf.Abs(horizontal) * (horizontal < 0 ? _horizontalMin : _horizontalMax);
-
-            _clampViewUpdate = false;
+            _rotationX = Mathf.Abs(horizontal) * (horizontal < 0 ? limits.HorizontalMin : limits.HorizontalMax);
+
             // A fixed smoothing of 5 makes this blend slower than the clamped value of 2.
             smoothing = 5;
 
@@ -194,6 +242,14 @@
             // is half as large.
             var vertical = _player.Input.GetAxis(RewiredAction.Look_Vertical) * _sensitivityY / _player.SpyGlass.ZoomLevel;
             _rotationY += _invertMouseY ? vertical : -vertical;
+            // When the limits have just tightened, yaw may be a full turn away from an allowed
+            // heading. This runs before the input is added, so that a fast flick past one limit
+            // stops there and does not come out at the other.
+            if (clamped)
+            {
+                _rotationX = limits.NearestTurn(_rotationX);
+            }
+
             _rotationX += _player.Input.GetAxis(RewiredAction.Look_Horizontal) * _sensitivityX / _player.SpyGlass.ZoomLevel;
 
             // Yaw is pulled back by one turn once it passes ±360, which keeps it bounded.
@@ -209,12 +265,11 @@
 
             // Any clamp flag, or a pending ClampViewToPosUpdate, limits both axes to the current
             // range and uses the slower clamped smoothing.
-            if (ClampSkinning || ClampLedge || ClampLadder || ClampWatch || ClampIntro || _clampViewUpdate)
-            {
-                _clampViewUpdate = false;
+            if (clamped)
+            {
                 smoothing = _clampedSmoothing;
-                _rotationX = ClampAngle(_rotationX, _horizontalMin, _horizontalMax);
-                _rotationY = Mathf.Clamp(_rotationY, _verticalMin, _verticalMax);
+                _rotationX = ClampAngle(_rotationX, limits.HorizontalMin, limits.HorizontalMax);
+                _rotationY = Mathf.Clamp(_rotationY, limits.VerticalMin, limits.VerticalMax);
             }
             else
             {
@@ -271,49 +326,17 @@
 
     /// <summary>
     /// Stores the reference direction and seeds yaw from its y component, clamped by the limits in
-    /// force before this call. It then picks new limits from the first set flag, in the order
-    /// skinning, ledge, ladder, watch, intro; with no flag set, the limits stay as they were.
+    /// force now. The limits themselves follow the Clamp flags, so a flag may be set before or after
+    /// this call.
     /// </summary>
     public void ClampViewToPos(Vector3 rotationAngle)
     {
         _angle = rotationAngle;
-        _rotationX = ClampAngle(_angle.y, _horizontalMin, _horizontalMax);
-
-        if (ClampSkinning)
-        {
-            _verticalMin = -15;
-            _verticalMax = 15;
-            _horizontalMin = -15;
-            _horizontalMax = 15;
-        }
-        else if (ClampLedge)
-        {
-            _verticalMin = -35;
-            _verticalMax = 85;
-            _horizontalMin = -25;
-            _horizontalMax = 25;
-        }
-        else if (ClampLadder)
-        {
-            _verticalMin = -85;
-            _verticalMax = 55;
-            _horizontalMin = -90;
-            _horizontalMax = 90;
-        }
-        else if (ClampWatch)
-        {
-            _verticalMin = -20;
-            _verticalMax = 20;
-            _horizontalMin = -20;
-            _horizontalMax = 20;
-        }
-        else if (ClampIntro)
-        {
-            _verticalMin = -60;
-            _verticalMax = 60;
-            _horizontalMin = -85;
-            _horizontalMax = 85;
-        }
+
+        // Without a flag this yields the free-look range, and the next clamped Update narrows it.
+        ViewLimits limits;
+        TryGetActiveLimits(out limits);
+        _rotationX = ClampAngle(_angle.y, limits.HorizontalMin, limits.HorizontalMax);
     }
 
     /// <summary>
@@ -325,37 +348,25 @@
         _clampViewUpdate = true;
         _lerpAngles = lerpAngles;
 
-        if (_resetUpdateClamp)
-        {
-            _rotationX = ClampAngle(_angle.y, _horizontalMin, _horizontalMax);
-        }
-
-        _resetUpdateClamp = false;
         _angle = rotationAngle;
 
         // A positive limit of 0 removes the limit on that axis: yaw gets ±360 and pitch the
         // free-look ±85, whatever the negative limit is.
-        if (xClamp == 0)
-        {
-            _horizontalMin = -360;
-            _horizontalMax = 360;
-        }
-        else
-        {
-            _horizontalMin = xNegClamp;
-            _horizontalMax = xClamp;
-        }
-
-        if (yClamp == 0)
-        {
-            _verticalMin = _minimumY;
-            _verticalMax = _maximumY;
-        }
-        else
-        {
-            _verticalMin = yNegClamp;
-            _verticalMax = yClamp;
-        }
+        bool freeYaw = xClamp == 0;
+        bool freePitch = yClamp == 0;
+        _requestedLimits = new ViewLimits(
+            freePitch ? _freeLookLimits.VerticalMin : yNegClamp,
+            freePitch ? _freeLookLimits.VerticalMax : yClamp,
+            freeYaw ? _freeLookLimits.HorizontalMin : xNegClamp,
+            freeYaw ? _freeLookLimits.HorizontalMax : xClamp);
+
+        // The first request after free look starts from its own direction and limits.
+        if (_resetUpdateClamp)
+        {
+            _rotationX = ClampAngle(_angle.y, _requestedLimits.HorizontalMin, _requestedLimits.HorizontalMax);
+        }
+
+        _resetUpdateClamp = false;
     }
 
     /// <summary>
@@ -383,6 +394,46 @@
         return Mathf.Clamp(angle, min, max);
     }
 
+    /// <summary>
+    /// Finds the limits in force right now. A pending ClampViewToPosUpdate comes first, then the
+    /// first set flag in the order skinning, ledge, ladder, watch, intro. Returns false in free
+    /// look, where limits holds the free-look range.
+    /// </summary>
+    private bool TryGetActiveLimits(out ViewLimits limits)
+    {
+        if (_clampViewUpdate)
+        {
+            limits = _requestedLimits;
+        }
+        else if (ClampSkinning)
+        {
+            limits = _skinningLimits;
+        }
+        else if (ClampLedge)
+        {
+            limits = _ledgeLimits;
+        }
+        else if (ClampLadder)
+        {
+            limits = _ladderLimits;
+        }
+        else if (ClampWatch)
+        {
+            limits = _watchLimits;
+        }
+        else if (ClampIntro)
+        {
+            limits = _introLimits;
+        }
+        else
+        {
+            limits = _freeLookLimits;
+            return false;
+        }
+
+        return true;
+    }
+
     private void MovementTimer()
     {
         // Idle time grows while the summed look axes are zero and resets on any other value.
